When an opening ends up with the wrong kind, or falls through to the default, the classifier gives almost no way to find out why. The result carries only the Matched and Unmatched counts and a tally by kind. The arc count and the evidence layers read for each opening are thrown away, and nothing says which criterion turned each class down. Policy authors need to see, opening by opening, what evidence was read and why each earlier class was rejected. This should be opt-in, so existing runs keep their cost and output.

Run reads three kinds of evidence for each opening: the gap geometry, the parallel lines inside the gap along with their layers, and the arcs near it. Match then walks the policy classes and returns the first one whose criteria all pass. Every failed criterion is just a `continue`. For unmatched openings the caller sees only `res.Unmatched++` and, if DefaultClass is set, the default kind. The copy keeps `EvidenceLines = ev.ParallelLines`. It does not keep `ev.Arcs` or `ev.Layers`, and it does not record which class was tried and on which bound it failed.

This matters because the policy is data, as the options doc says. A plan interpreter builds classes from sill and head heights and from layer families resolved through layer roles. When a door comes out as a window, or as the default kind, the author has to guess at the cause. The width may be outside MinWidth or MaxWidth. The arc may not have been found. The layer family may not match the layer the segment sits on. Or the parallel count may have been off. The classifier already computes every one of these facts and then drops them.

I want an opt-in per-opening trace on the result. When the options ask for it, each classified opening gets a record holding its position in the list, the matched class name (or null), the kind given to the copy, the parallel line count, the arc count, the evidence layers, and one line per rejected class saying which criterion failed. I am not putting this on CadOpening itself. The opening type lives elsewhere, travels into artifacts and probably into stored output, and Copy stays exactly as it is. A separate list on CadClassifyResult keeps the opening format untouched.

The main restructuring is in Match. Today the criteria are inline conditions followed by `continue`. I will move them into a helper that takes one class and returns null when the opening passes, or a short reason string naming the first bound it fails. The checks keep the same order and the same comparisons as today: MinWidth and MaxWidth with their NaN guards, MinEvidenceLines and MaxEvidenceLines with the `>= 0` guards, MinArcs and MaxArcs the same way, and finally the any-one-layer test. Because of that, the class Match returns cannot differ from today's for any input. Match keeps skipping null and unnamed classes without recording them, since they never take part in matching. When a class is rejected and the caller passed a list, Match appends "name: reason".

Could I instead record a reason at each `continue` in the existing loop? That works, but it spreads the string building across the loop and makes the matching logic harder to read. With the helper, Match stays a short loop, and the exact set of criteria lives in one place. The next person who adds a criterion then writes its reason next to its test. The helper reports only the first failed criterion, not all of them. That matches how matching itself short-circuits, and it keeps each entry to one line.

Reason strings name the evidence, the value, the comparison, the class field and its limit, for example "width 900 < MinWidth 1000". I format them with CultureInfo.InvariantCulture so a decimal comma never appears in a trace, which needs a System.Globalization import. For the layer criterion the reason lists the class's EvidenceLayers joined by commas. The actual layers found appear separately on the trace.

The trace layers come from `ev.Layers`. That set holds the layer of every segment that passes the normal and along-gap tests, not only the parallel ones. I copy it into a list sorted with StringComparer.Ordinal so the order is stable across runs regardless of hash order. When no class uses line evidence, or there are no segments, the grid is null and Evidence is never called. `ev` is then a default OpeningEvidence whose Layers is null, and the trace list stays empty.

The arc count in the trace is `ev.Arcs`. It stays 0 when no class uses arc criteria or when the arc evidence set is empty, because `arcs` is null in both cases and CountArcs is never run. A trace showing 0 arcs therefore cannot tell "no arcs near" from "arcs not gathered". That is the same ambiguity the matching already lives with, and the run-level ArcWork and ArcMatched metrics cover it.

For the index I use `res.Openings.Openings.Count - 1`, read right after the copy is added. Every input opening produces exactly one copy, in order, and there is no path that skips one without refusing the whole run. So this number is the opening's position in both the input and the output lists. I use it instead of the opening's Id because I do not want the trace to depend on that field's type.

The option is off by default. When it is off, Match gets a null list and Run adds nothing to the trace list, but Rejection still builds a reason string for each rejected class. The plan interpreter builds its options without setting it and reads only counts, metrics and the openings, so it keeps getting exactly what it gets today. When a run is refused, whether by abort, index overflow, a stopped query or the arc budget, Refuse already clears openings, counts and ByKind so that a refused run never carries partial results. It must clear the traces too, or a refusal midway would leave traces for openings that no longer exist. I will update its comment to match.

Take an example. A 900-wide opening is classified under two classes: "window" with MinWidth 1000, and "door" with MinArcs 1. No arc evidence is supplied, and DefaultClass is "opening". Today the result says Unmatched 1 and ByKind["opening"] = 1, and nothing more. With the trace enabled, the result also holds one trace with Index 0, MatchedClass null, Kind "opening", Arcs 0 and two rejections, "window: width 900 < MinWidth 1000" and "door: arcs 0 < MinArcs 1". From that the author can see that the door class was rejected on its arc count.

A second example is a class that lists EvidenceLayers "A-DOOR" where the only segment in the gap sits on "A-GLAZ". Match behaves as before: the case-insensitive set lookup fails and the class is rejected. The trace shows Layers ["A-GLAZ"] and a rejection reading "no layer of EvidenceLayers present (A-DOOR)". When a class matches, its rejections list holds only the classes tried before it, and MatchedClass equals the copy's Kind.

Tests should pin down several things. Matching results are identical with tracing on and off across all criteria, including the NaN and negative wildcards and 0 as a real bound. Trace count and order equal the output opening order. Rejection texts are formatted with invariant culture. Layers come out sorted and empty when no line evidence is gathered. Traces are empty when the option is off and after any refusal, for instance an Abort that returns true on the first poll.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace RhinoAIRender.Agent.Cad
 {
@@ -28,6 +29,28 @@
     }
 
     /// <summary>
+    /// Why one opening was named as it was: the evidence read for it and,
+    /// for each class tried before the match, the first criterion it failed.
+    /// </summary>
+    public sealed class CadOpeningTrace
+    {
+        /// <summary>Position of the opening in the input and result lists.</summary>
+        public int Index;
+        /// <summary>Name of the matching class; null when none matched.</summary>
+        public string MatchedClass;
+        /// <summary>Kind given to the classified copy.</summary>
+        public string Kind;
+        public int ParallelLines;
+        /// <summary>0 when arc evidence was not gathered for this run.</summary>
+        public int Arcs;
+        /// <summary>Layers of the evidence segments, sorted ordinally.</summary>
+        public List<string> Layers = new List<string>();
+        /// <summary>"class: reason" for each named class tried and rejected,
+        /// in policy order.</summary>
+        public List<string> Rejections = new List<string>();
+    }
+
+    /// <summary>
     /// Opening classification.
     ///
     /// A band says WHAT material is missing between two faces; it says
@@ -38,7 +61,9 @@
     ///     the layers they sit on; <br/>
     /// (3) arcs near the opening give an arc count.<br/>
     /// Policy then names the opening from that evidence. An opening with no
-    /// matching class keeps its kind unless a DefaultClass is set.
+    /// matching class keeps its kind unless a DefaultClass is set. With
+    /// Trace on, the result also says, per opening, what evidence was read
+    /// and why each earlier class was rejected.
     /// </summary>
     public sealed class CadClassifyOptions
     {
@@ -83,6 +108,13 @@
         /// run.
         /// </summary>
         public Func<bool> Abort;
+
+        /// <summary>
+        /// When true, the result carries one trace per opening naming its
+        /// evidence and why each earlier class was rejected. Off by default,
+        /// since a trace costs a few lists per opening.
+        /// </summary>
+        public bool Trace;
     }
 
     public sealed class CadClassifyResult
@@ -101,6 +133,10 @@
 
         public bool BudgetExceeded;
         public string BudgetReason;
+
+        /// <summary>One entry per classified opening, in output order, when
+        /// CadClassifyOptions.Trace is set; empty otherwise.</summary>
+        public List<CadOpeningTrace> Traces = new List<CadOpeningTrace>();
     }
 
     public static class CadOpeningClassifier
@@ -191,7 +227,8 @@
                     if (ev.Arcs > 0) res.ArcMatched++;
                 }
 
-                var cls = Match(o, ev, opt, angTol);
+                var rejections = opt.Trace ? new List<string>() : null;
+                var cls = Match(o, ev, opt, angTol, rejections);
                 // The input opening is never written; only the copy gets the new kind and heights.
                 var copy = Copy(o);
                 if (cls != null)
@@ -215,6 +252,12 @@
                 // A null kind is tallied under the empty string.
                 res.ByKind.TryGetValue(copy.Kind ?? "", out n);
                 res.ByKind[copy.Kind ?? ""] = n + 1;
+
+                // Every opening adds exactly one copy, so its index in the
+                // output is also its index in the input.
+                if (opt.Trace)
+                    res.Traces.Add(MakeTrace(res.Openings.Openings.Count - 1,
+                        cls, copy, ev, rejections));
             }
 
             if (grid != null) { res.IndexCells = grid.Cells; res.IndexWork = grid.Work; }
@@ -225,9 +268,10 @@
         private static CadClassifyResult Refuse(CadClassifyResult res,
             string reason, SegmentGrid grid)
         {
-            // Everything is cleared, so a refused run never carries some openings classified and
-            // others not.
+            // Everything is cleared, traces included, so a refused run never carries some
+            // openings classified and others not.
             res.Openings.Openings.Clear();
+            res.Traces.Clear();
             res.Matched = res.Unmatched = res.ArcMatched = 0;
             res.ByKind.Clear();
             if (grid != null)
@@ -330,31 +374,78 @@
             return ev;
         }
 
+        // rejections, when not null, receives "name: reason" for each named
+        // class tried and rejected before the match.
         private static CadOpeningClass Match(CadOpening o, OpeningEvidence ev,
-            CadClassifyOptions opt, double angTol)
+            CadClassifyOptions opt, double angTol, List<string> rejections)
         {
             foreach (var cls in opt.Classes)
             {
                 // Unnamed classes are skipped, since a match would give the opening an empty kind.
                 if (cls == null || String.IsNullOrEmpty(cls.Name)) continue;
-                if (!Double.IsNaN(cls.MinWidth) && o.Width < cls.MinWidth) continue;
-                if (!Double.IsNaN(cls.MaxWidth) && o.Width > cls.MaxWidth) continue;
-                if (cls.MinEvidenceLines >= 0 && ev.ParallelLines < cls.MinEvidenceLines) continue;
-                if (cls.MaxEvidenceLines >= 0 && ev.ParallelLines > cls.MaxEvidenceLines) continue;
-                if (cls.MinArcs >= 0 && ev.Arcs < cls.MinArcs) continue;
-                if (cls.MaxArcs >= 0 && ev.Arcs > cls.MaxArcs) continue;
-                // Any one listed layer present among the evidence is enough.
-                if (cls.EvidenceLayers.Count > 0)
-                {
-                    bool any = false;
-                    if (ev.Layers != null)
-                        foreach (var l in cls.EvidenceLayers)
-                            if (ev.Layers.Contains(l)) { any = true; break; }
-                    if (!any) continue;
-                }
-                return cls;
+                var why = Rejection(o, ev, cls);
+                if (why == null) return cls;
+                if (rejections != null) rejections.Add(cls.Name + ": " + why);
             }
             return null;
+        }
+
+        // The first criterion of cls that the opening fails, or null when it
+        // passes them all. Criteria are tested in a fixed order, so the reason
+        // names the same bound from run to run.
+        private static string Rejection(CadOpening o, OpeningEvidence ev,
+            CadOpeningClass cls)
+        {
+            if (!Double.IsNaN(cls.MinWidth) && o.Width < cls.MinWidth)
+                return Bound("width", o.Width, "<", "MinWidth", cls.MinWidth);
+            if (!Double.IsNaN(cls.MaxWidth) && o.Width > cls.MaxWidth)
+                return Bound("width", o.Width, ">", "MaxWidth", cls.MaxWidth);
+            if (cls.MinEvidenceLines >= 0 && ev.ParallelLines < cls.MinEvidenceLines)
+                return Bound("lines", ev.ParallelLines, "<", "MinEvidenceLines",
+                    cls.MinEvidenceLines);
+            if (cls.MaxEvidenceLines >= 0 && ev.ParallelLines > cls.MaxEvidenceLines)
+                return Bound("lines", ev.ParallelLines, ">", "MaxEvidenceLines",
+                    cls.MaxEvidenceLines);
+            if (cls.MinArcs >= 0 && ev.Arcs < cls.MinArcs)
+                return Bound("arcs", ev.Arcs, "<", "MinArcs", cls.MinArcs);
+            if (cls.MaxArcs >= 0 && ev.Arcs > cls.MaxArcs)
+                return Bound("arcs", ev.Arcs, ">", "MaxArcs", cls.MaxArcs);
+            // Any one listed layer present among the evidence is enough.
+            if (cls.EvidenceLayers.Count > 0)
+            {
+                if (ev.Layers != null)
+                    foreach (var l in cls.EvidenceLayers)
+                        if (ev.Layers.Contains(l)) return null;
+                return "no layer of EvidenceLayers present ("
+                    + String.Join(", ", cls.EvidenceLayers) + ")";
+            }
+            return null;
+        }
+
+        private static string Bound(string what, double value, string op,
+            string field, double limit)
+            => String.Format(CultureInfo.InvariantCulture, "{0} {1} {2} {3} {4}",
+                what, value, op, field, limit);
+
+        private static CadOpeningTrace MakeTrace(int index, CadOpeningClass cls,
+            CadOpening copy, OpeningEvidence ev, List<string> rejections)
+        {
+            var t = new CadOpeningTrace
+            {
+                Index = index,
+                MatchedClass = cls != null ? cls.Name : null,
+                Kind = copy.Kind,
+                ParallelLines = ev.ParallelLines,
+                Arcs = ev.Arcs,
+                Rejections = rejections ?? new List<string>()
+            };
+            // Layers is null when no line evidence was gathered for the run.
+            if (ev.Layers != null)
+            {
+                t.Layers.AddRange(ev.Layers);
+                t.Layers.Sort(StringComparer.Ordinal);
+            }
+            return t;
         }
 
         private static CadOpening Copy(CadOpening o)
